The graph position dialog is meant to place a rectangle inside a bounded area, yet nothing holds it there. A move near the right or bottom edge, or a drag past the picture, leaves a rectangle that sticks out of the area or has negative coordinates. A left press on the rectangle also makes its corner jump to the pointer, so it cannot be nudged.

Moving and sizing should stop at the area's limits. The rectangle should be draggable from wherever it is pressed, and the pointer should show when that is possible. A left press beside it should still bring the corner there.

The dialog describes itself as a way to place and size a rectangle inside a bounded area, but the limits serve only to work out the scale. The constructor divides the picture size by them to get _dx and its vertical counterpart, and the limits themselves are not stored. By the time a mouse press reaches ChangePosition, the form no longer knows how large the area is, so it has nothing to compare the result with.

ChangePosition makes this plain. With a true flag it divides the pointer coordinates by the scale and writes them straight into _position.X and _position.Y. With a false flag it takes the same quotient, subtracts the corner and uses the result as the size. The only test after that is that both dimensions are above zero, which protects against a pointer left of or above the corner and says nothing about the far edges.

The scale in the constructor's own comment makes a handy example: a 200-pixel picture over a limit width of 1000, so _dx is 0.2. Take a rectangle with X 250 and width 250, and look at the horizontal axis only. A left press at pixel 180 gives X 900 today. The width stays 250, so the right edge lands at 1150, which is 150 units outside the area.

It gets worse once a drag leaves the picture. A control normally keeps the mouse while a button is held, so moves go on arriving with coordinates below zero or above the client size. A left drag to pixel -10 sets X to -50. A right drag to pixel 230 with X at 250 sets the width to 900, and again the right edge is at 1150. The calling editor passes in the bounds and limits of its value and stores GraphPosition back as the new bounds, so such a rectangle goes straight into the edited value.

The second trouble is how a move begins. The same rectangle is painted from pixel 50 and is 50 pixels wide. Pressing it at pixel 80, the natural way to take hold of something, sets X to 400 at once, a jump of 150 units before the pointer has moved at all. Even a press exactly on the corner is lossy: each pixel stands for five units, so an X of 253 cannot survive any left press.

Both troubles belong to the same gesture, so I settle them together. The form keeps the limits in _limits, and on a left press it records how far the pointer is from the corner, in units, in _grab. A move then subtracts that offset from the pointer and passes the result through FitStart, which returns the nearest start that keeps the whole length inside the limit.

With the new lines, the press at pixel 80 records an offset of 400 - 250 = 150, and the move that follows in the same handler gives 400 - 150 = 250, so the rectangle stays put. Dragging on to pixel 90 gives 450 - 150 = 300. Dragging to pixel 195 gives 825, which FitStart brings back to 750, and the right edge rests exactly on 1000. Dragging to pixel -10 gives -200, which becomes 0.

I keep the offset in units rather than pixels because that is what makes a plain click harmless. The pointer's converted value is the same in the press and in the move that follows it, so it cancels out and an X of 253 comes back as 253, provided the rectangle was inside the area to begin with. Working in pixels would send the corner through the scale again and lose the odd units.

For deciding whether a press lands on the rectangle, I test the painted pixels and not the units. The paint handler already computes that pixel rectangle, so I move the calculation into GetCargo and let painting, pressing and the pointer shape all use it. What looks grabbable is then exactly what can be grabbed. Rounding may leave the pointer's unit value slightly below the corner, which makes the offset negative, but the subtraction still gives the right answer. A rectangle thinner than one pixel paints nothing and cannot be grabbed, so a press there falls back to placing the corner.

A press beside the rectangle clears the offset, so the corner goes to the pointer as it does now, subject to the limits. That has a visible cost: pressing at pixel 180 with a width of 250 places X at 750, not 900. The alternative is to shrink the rectangle so the corner can sit at 900, but a move that silently changes the size would be a worse surprise. Whoever wants the corner further right can make the rectangle smaller first.

Sizing keeps its present meaning, with the bottom-right corner at the pointer, and only the pointer is capped at the limit before the corner is subtracted. The right drag to pixel 230 then gives 1000 - 250 = 750 rather than 900. The check for positive dimensions stays where it is and also covers a corner that already lies at or past the far limit: the capped size is zero or negative there, so the previous size is kept.

I do not fit the starting rectangle when the dialog opens. An existing value may already lie partly outside, and opening the form and pressing OK should not rewrite it. The first move brings it in. Sizing alone caps only the right and bottom edges, so a negative starting corner stays negative until the rectangle is moved. One larger than the area has no start that fits, and FitStart places it at 0 on that axis, which at least leaves its corner in view.

The pointer shape is updated only while no button is held, so it does not flicker during a drag. Over the rectangle it becomes Cursors.SizeAll, and elsewhere it returns to whatever cursor the picture had when the form was built, which I save in the constructor instead of assuming the default. Each handler compares e.Button with a single button, so holding both at once during a move still does nothing.

A test should pin down the press at pixel 80 leaving X at 250, the drag to pixel 90 giving 300, and the stops at 750 and 0. It should also cover a right drag past the edge, a press beside the rectangle, and a rectangle larger than the area ending at 0. Each case deserves a vertical twin, since the two axes have separate scales and a swapped width and height would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place and size a rectangle inside a bounded area by pointing on a scaled-down
  * picture of that area. The constructor takes the starting rectangle and the area limits and works
- * out how many picture pixels stand for one unit. Every mouse press or drag goes through
- * ChangePosition, which converts pixels back to units, updates _position and calls RedrawPosition
+ * out how many picture pixels stand for one unit. A left press on the drawn rectangle takes hold of
+ * it at that point (GrabPosition). Every mouse press or drag goes through ChangePosition, which
+ * converts pixels back to units, stops at the limits, updates _position and calls RedrawPosition
  * to refresh the labels, caption and picture. The caller reads GraphPosition after the dialog
  * closes with OK.
  */
@@ -18,7 +19,10 @@
         {
             InitializeComponent();
             this.Icon = App.Icon;
+            // The starting rectangle is kept as given; only moving and sizing are held to the limits.
             _position = position;
+            _limits = limits;
+            _pictureCursor = pictureBox.Cursor;
             // Pixels per unit across: a 200-pixel picture over a limit width of 1000 gives 0.2, so
             // each pixel stands for five units.
             _dx = (double)(pictureBox.ClientSize.Width) / (double)(limits.Width);
@@ -35,6 +39,47 @@
             get { return _position; }
         }
 
+        /// <summary>
+        /// Turns picture pixels into units. A drag can go on past the edge of the picture, so the
+        /// result may lie outside the area.
+        /// </summary>
+        private Point ToUnits(int x, int y)
+        {
+            return new Point((int)((double)x / _dx), (int)((double)y / _dy));
+        }
+
+        /// <summary>
+        /// The rectangle in picture pixels, as it is painted and as the pointer can take hold of it.
+        /// </summary>
+        private Rectangle GetCargo()
+        {
+            return new Rectangle((int)(_position.X * _dx), (int)(_position.Y * _dy),
+                (int)(_position.Width * _dx), (int)(_position.Height * _dy));
+        }
+
+        /// <summary>
+        /// The nearest start that keeps the length inside the limit; a length over the limit starts
+        /// at 0.
+        /// </summary>
+        private static int FitStart(int start, int length, int limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
+
+        /// <summary>
+        /// Remembers where the rectangle is held. A press beside it leaves no offset, so the corner
+        /// itself goes to the pointer.
+        /// </summary>
+        private void GrabPosition(int x, int y)
+        {
+            _grab = Size.Empty;
+            if (GetCargo().Contains(x, y))
+            {
+                Point pointer = ToUnits(x, y);
+                _grab = new Size(pointer.X - _position.X, pointer.Y - _position.Y);
+            }
+        }
+
         private void RedrawPosition()
         {
             labelX.Text = _position.X.ToString();
@@ -46,21 +91,24 @@
         }
 
         /// <summary>
-        /// A true flag moves the top-left corner to the pointer; false sets the size so the
-        /// bottom-right corner lands at the pointer. With _dx 0.2 and X already 250, a pointer at x
-        /// 100 gives a width of 100 / 0.2 - 250 = 250.
+        /// A true flag moves the top-left corner to the pointer, less the offset at which the
+        /// rectangle is held; false sets the size so the bottom-right corner lands at the pointer.
+        /// Both stop at the limits. With _dx 0.2 and X already 250, a pointer at x 100 gives a width
+        /// of 100 / 0.2 - 250 = 250.
         /// </summary>
         private void ChangePosition(bool position, int x, int y)
         {
+            Point pointer = ToUnits(x, y);
             if (position)
             {
-                _position.X = (int)((double)x / _dx);
-                _position.Y = (int)((double)y / _dy);
+                _position.X = FitStart(pointer.X - _grab.Width, _position.Width, _limits.Width);
+                _position.Y = FitStart(pointer.Y - _grab.Height, _position.Height, _limits.Height);
                 RedrawPosition();
             }
             if (!position)
             {
-                Size size = new Size((int)((double)x / _dx) - _position.X, (int)((double)y / _dy) - _position.Y);
+                Size size = new Size(Math.Min(pointer.X, _limits.Width) - _position.X,
+                    Math.Min(pointer.Y, _limits.Height) - _position.Y);
                 // A pointer at or left of the corner, or at or above it, would give a zero or
                 // negative size; such moves are ignored and the previous size is kept.
                 if (size.Width > 0 && size.Height > 0)
@@ -84,9 +132,7 @@
             Rectangle graph = new Rectangle(0, 0, pictureBox.ClientSize.Width - 1, pictureBox.ClientSize.Height - 1);
             g.DrawRectangle(_mouseIn ? Pens.Black : Pens.Gray, graph);
             // перемещение
-            Rectangle cargo = new Rectangle((int)(_position.X * _dx), (int)(_position.Y * _dy),
-                (int)(_position.Width * _dx), (int)(_position.Height * _dy));
-            g.FillRectangle(Brushes.Gray, cargo);
+            g.FillRectangle(Brushes.Gray, GetCargo());
         }
 
         private bool _mouseIn = false;
@@ -111,15 +157,23 @@
         private double _dx;
         private double _dy;
         private Rectangle _position;
+        private Size _limits;
+        // Distance in units from the top-left corner to the point where the rectangle is held.
+        private Size _grab = Size.Empty;
+        // The picture's own cursor, shown while the pointer is beside the rectangle.
+        private Cursor _pictureCursor;
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) GrabPosition(e.X, e.Y);
             if (e.Button == MouseButtons.Left) ChangePosition(true, e.X, e.Y);
             if (e.Button == MouseButtons.Right) ChangePosition(false, e.X, e.Y);
         }
 
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None)
+                pictureBox.Cursor = GetCargo().Contains(e.X, e.Y) ? Cursors.SizeAll : _pictureCursor;
             if (e.Button == MouseButtons.Left) ChangePosition(true, e.X, e.Y);
             if (e.Button == MouseButtons.Right) ChangePosition(false, e.X, e.Y);
         }
